`FillColors` works out a packed colour for every pixel of the target, but keeps the result in a local array and returns nothing, so a caller cannot get at the colours. Callers should be able to have them written into an array of their own, at a chosen start position and row length, so that a gradient can land inside a larger frame. Unsuitable arrays should be rejected clearly. Existing calls must keep working.

`FillColors` is void and builds `pixels` as a local `int[width * height]`. The loops seed that array from the target through `PixelGridHelper.ToHexValue`, and, as the comment says, each path then overwrites its entries in row order. Nothing in these lines hands the array to the caller or stores it in a field. The need is therefore a way out for the finished buffer, not a change to the colour calculation.

The simplest remedy would be to return the array, but that fixes its layout as tightly packed rows and forces an allocation on each call. The method already has `index` and `rowSkip`, which exist to step across a buffer whose rows are wider than the gradient, although `rowSkip` is always zero today. I would rather use them: an overload of `FillColors` takes the array, an offset and a scan length, `index` starts at the offset, and `rowSkip` becomes `scanLength - width`. I leave the target itself unpainted, because writing to it would alter what existing calls do.

Take a target 3 wide and 2 high. Today the local array has six entries, and row 1 starts at index 3. Under the new lines the one-argument call passes a six-entry array, offset 0 and scan length 3, so `rowSkip` is still 0 and the positions are identical. With a caller's array of 20 entries, offset 2 and scan length 10, `rowSkip` is 7. Row 0 fills entries 2 to 4, row 1 fills entries 12 to 14, and the entries between them keep their old values. The seeding loop has to use the same offset and scan length, otherwise it would scribble over entries outside the gradient.

Bad arguments should fail before the first write to the array. A null array gives `ArgumentNullException`, and a negative offset or a scan length below the width gives `ArgumentOutOfRangeException`. The size check asks for only `width` entries in the last row, so the 3 by 2 example needs 15 entries: 15 pass and 14 give `ArgumentException`. I do that sum in `long` so that a large scan length cannot wrap around and slip through. An empty target needs no room at all, so the size check is skipped when either dimension is zero.

The one-argument method remains and delegates with its own packed array. One small difference is that it now reads the target's size before the source's `GetPoints` is called, which should probably matter to nobody. The comment claiming that `rowSkip` is zero also has to change. Tests should pin that a packed call and an offset call on the same target give the same colours row for row, that entries outside the gradient stay untouched, and that 14 and 15 entries fall on opposite sides of the size check. They should cover each kind of source, since each path advances `index` itself.

@@ -32,6 +32,15 @@
 
     public void FillColors(RasterImage3 target)
     {
+        int width = target.GetWidth();
+        FillColors(target, new int[width * target.GetHeight()], 0, width);
+    }
+
+    // Writes the packed colours into the caller's array. The first pixel goes to pixels[offset],
+    // and each following row starts scanLength entries after the one before it. Entries outside
+    // the target's width and height are left alone.
+    public void FillColors(RasterImage3 target, int[] pixels, int offset, int scanLength)
+    {
         float[] color = _source.GetPoints(_pointsFlag);
         int width = target.GetWidth();
         int height = target.GetHeight();
@@ -40,21 +49,36 @@
         int originX = 0;
         int originY = 0;
 
-        // The buffer starts as the target's current pixels in hex form, and each path then
-        // overwrites its entries in row order.
-        int[] pixels = new int[width * height];
+        if (pixels == null)
+        {
+            throw new ArgumentNullException(nameof(pixels));
+        }
+
+        if (offset < 0 || scanLength < width)
+        {
+            throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(scanLength));
+        }
+
+        // The last row needs only width entries, not a full scanLength.
+        if (width > 0 && height > 0 && offset + (long)scanLength * (height - 1) + width > pixels.Length)
+        {
+            throw new ArgumentException("The array is too small for the target.", nameof(pixels));
+        }
+
+        // The covered entries start as the target's current pixels in hex form, and each path then
+        // overwrites them in row order.
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                pixels[y * width + x] = PixelGridHelper.ToHexValue(target.GetPixel(x, y));
-            }
-        }
-
-        int index = 0;
-        // rowSkip is zero because width is the target's own width, so index moves on exactly one
-        // row per row.
-        int rowSkip = target.GetWidth() - width;
+                pixels[offset + y * scanLength + x] = PixelGridHelper.ToHexValue(target.GetPixel(x, y));
+            }
+        }
+
+        int index = offset;
+        // rowSkip covers the entries between the end of one row and the start of the next, and is
+        // zero when the rows are tightly packed.
+        int rowSkip = scanLength - width;
         double startX = stepX * originX;
         double startY = stepY * originY;
 
